The conscription test only proves the easiest situation. The unit carrying Conscription stands on the very cell the leader skill is aimed at, and there are exactly as many free neighbouring cells as units to summon. A summon centred on the skill's target instead of the carrying unit would pass unnoticed, as would trouble when space runs short. Please extend the coverage to a carrier far from the targeted cell, a carrier with a single free neighbour, and a completely full board. The existing conscription checks must keep their board, expectations and messages.

The conscription test places twenty-three hero units by hand. The one at (0,0) gets the Conscription data, the others get plain data, and (1,0) and (0,1) stay empty. A leader skill is then used on Vector3.zero, and the test expects 25 units with id "1" in the two cells that were empty. That is a sound check, but it covers one arrangement only, and that arrangement happens to hide several ways the component could be wrong.

The first blind spot is the position. Vector3.zero is both the cell the skill is aimed at and the cell of the unit that carries Conscription. If the summon took its centre from the target of the skill instead of from the carrying unit, the result would be identical: two units at (1,0) and (0,1), count 25, ids "1". The test cannot tell the two readings apart, although the range is called Near and is plainly meant as near the unit.

The second blind spot is the amount of room. The summon data has two entries and the board has two free neighbours, so supply and demand always match. Nothing exercises the case where there are more entries than cells, and nothing exercises the case where there is no cell at all. Those are ordinary situations on a five by five field late in a game, and they are where a picker of free cells is most likely to index past its list or wait for a summon that never comes.

What keeps these cases from being written is mostly the board itself. The points are spelled out in a long array, and the carrier is tied to index 0. Each further arrangement would mean another list of twenty-odd coordinates in which a forgotten or doubled cell is hard to spot. So I want the board described by what is special about it: which cell carries Conscription and which cells are free.

I therefore introduce conscriptionBoard, which takes the carrier and any number of free cells, walks the square row by row, skips the free cells and gives every other cell a hero unit. The side length goes into a named constant, because the five is otherwise implicit in the coordinates. A copy of the array per case would need less new machinery, but it repeats the part that is easiest to get wrong.

The existing case has to produce the same board as before. With carrier (0,0) and free cells (1,0) and (0,1), the walk gives (0,0), then (2,0), (3,0), (4,0), then (1,1) and so on up to (4,4). That is twenty-three entries in the same order as the present array, with the Conscription data still on the first one and plain data on the rest. The start id "0" and the hero camp are also as they are now, and the checks after the skill keep their values and messages.

Setting the board, dealing a hand with the leader and using the skill on Vector3.zero is the same in every case, so that sequence moves into useLeaderSkillOnBoard. I deliberately keep the target fixed there. The cases differ in the board, and a fixed target makes it obvious that the carrier is what moves. The helper is started with StartCoroutine, as the test cases themselves are.

For the position I put the carrier at (4,4) and free (3,4) and (4,3), while the skill still goes to (0,0). If the summon follows the carrier, both cells are filled with id "1" and the count is 25. If it followed the target, (1,0) and (0,1) would be occupied, nothing could be placed there, and the count would stop at 23. The present board gives 25 under both readings, so this is the case that tells them apart.

For the shortage I keep the carrier at (0,0) and free only (1,0), so twenty-four units are placed. The two summon entries then compete for one cell. The expected outcome is 25 units, with id "1" at (1,0). I keep the position the same as in the existing case so that a failure here points at the lack of space and not at the location.

For the full board no free cells are passed, which the params array allows, and twenty-five units are placed. The skill has to come to an end and the count has to stay 25. The count alone would not reveal a unit being replaced by another. I accept that, because the ids the placed units report after customization still have to be checked before a test can rest on them. What this case mainly pins down is that the skill finishes and that no unit is stacked on an occupied cell.

I considered a fourth arrangement, with the neighbours occupied and a distant cell free, to show that Near really limits the range. The leader's own skill probably also puts something on the battlefield, and I would have to check whether it may take that distant cell. An expectation of 24 units could then fail for a reason that has nothing to do with Conscription. In the three cases I chose, the only free cells are ones the carrier is expected to fill, so the expectations do not depend on that question.

Several leader skills now run in one group, and a leader skill is probably limited within a turn. I therefore pass back to heroIdle before each new case. The test already makes that same call once the conscription group has ended, so it is a safe move from the state the existing case leaves behind. Every case also resets the battlefield and the hero hand, so whatever happens in the turn between them does not leak into the next expectation.

The comments need attention too. The header describes one conscription case that fills two free cells, so it should mention the others. The summary on conscriptionData names only testConscription as the place that expects units with id "1"; it should speak of all the cases and of the limit of two that follows from the two entries in the summon data. The data itself does not change.

Nothing changes for whoever starts the test. The chain of tests refers to it by class name, and both that name and the way it starts remain. The visible differences are that the conscription group takes more turns and reports six additional checks: three for the distant carrier, two for the single free cell and one for the full board. If one of them fails, its message names the arrangement.

@@ -3,7 +3,8 @@
  * leader. testChest and testAnimation only run plays and the skill to completion; the sole
  * assertion between them is the chest count. testConscription fills a board so that a Conscription
  * component on one hero unit, triggered by the leader skill, summons units into the two cells left
- * free.
+ * free. The other conscription cases move that unit away from the targeted cell, or leave it one
+ * free neighbour or none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class TestMerryXmas : GamePlayTestScript
 {
+    // Side length of the square that the conscription cases fill with units.
+    const int conscriptionBoardSize = 5;
+
     public TestMerryXmas()
     {
     }
@@ -24,6 +28,13 @@
         endTestCaseGroup();
         startTestCaseGroup("test conscription");
         yield return StartCoroutine(testConscription());
+        // Every further case gets a new hero turn for its leader skill.
+        yield return pass("heroIdle");
+        yield return StartCoroutine(testConscriptionAwayFromTarget());
+        yield return pass("heroIdle");
+        yield return StartCoroutine(testConscriptionOneFreeCell());
+        yield return pass("heroIdle");
+        yield return StartCoroutine(testConscriptionFullBoard());
         endTestCaseGroup();
         yield return pass("heroIdle");
     }
@@ -78,30 +89,78 @@
         
         // Twenty-three units cover every cell with x and y from 0 to 4, except (1,0) and (0,1),
         // the two neighbours of (0,0) left free for the summons.
-        Vector3[] points = { new Vector3(0, 0),   new  Vector3(2, 0),new  Vector3(3, 0),new  Vector3(4, 0),new  Vector3(1, 1),
-            new  Vector3(2, 1),new  Vector3(3, 1),new  Vector3(4, 1), new  Vector3(0, 2),new  Vector3(1, 2),
-            new  Vector3(2, 2),new  Vector3(3, 2),new  Vector3(4, 2), new  Vector3(0, 3),new  Vector3(1, 3),
-            new  Vector3(2, 3),new  Vector3(3, 3),new  Vector3(4, 3), new  Vector3(0, 4),new  Vector3(1, 4),
-            new  Vector3(2, 4),new  Vector3(3, 4),new  Vector3(4, 4) };
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        // Only the unit at (0,0) carries Conscription; the rest are plain units that fill the
-        // grid.
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = conscriptionData().toJson();
-        for (int i = 1; i < points.Length; i++)
-        {
-            startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Hero);
-            startData[i].customize = defaultData().toJson();
-        }
+        DungeonChessmanStartData[] startData = conscriptionBoard(Vector3.zero, new Vector3(1, 0), new Vector3(0, 1));
+        yield return StartCoroutine(useLeaderSkillOnBoard(startData));
+        // The 23 placed units plus the two summoned ones give the expected 25.
+        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 25, "should summon units (conscription)");
+        test(gm.bf.unitController.getChessman(new Vector3(1, 0)).id, "1", "summoned by conscription");
+        test(gm.bf.unitController.getChessman(new Vector3(0, 1)).id, "1", "summoned by conscription");
+    }
+
+    /// <summary>
+    /// The carrier stands in the corner opposite to the targeted cell, so the summons must follow
+    /// the carrier and not the target of the leader skill.
+    /// </summary>
+    IEnumerator testConscriptionAwayFromTarget()
+    {
+        DungeonChessmanStartData[] startData = conscriptionBoard(new Vector3(4, 4), new Vector3(3, 4), new Vector3(4, 3));
+        yield return StartCoroutine(useLeaderSkillOnBoard(startData));
+        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 25, "should summon units next to a distant carrier");
+        test(gm.bf.unitController.getChessman(new Vector3(3, 4)).id, "1", "summoned next to a distant carrier");
+        test(gm.bf.unitController.getChessman(new Vector3(4, 3)).id, "1", "summoned next to a distant carrier");
+    }
+
+    /// <summary>
+    /// Two summons compete for a single free neighbour: one is placed, the other has no room.
+    /// </summary>
+    IEnumerator testConscriptionOneFreeCell()
+    {
+        yield return StartCoroutine(useLeaderSkillOnBoard(conscriptionBoard(Vector3.zero, new Vector3(1, 0))));
+        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 25, "should summon one unit into the only free cell");
+        test(gm.bf.unitController.getChessman(new Vector3(1, 0)).id, "1", "summoned into the only free cell");
+    }
+
+    /// <summary>
+    /// Without any free cell the skill must still run through and add no unit.
+    /// </summary>
+    IEnumerator testConscriptionFullBoard()
+    {
+        yield return StartCoroutine(useLeaderSkillOnBoard(conscriptionBoard(Vector3.zero)));
+        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 25, "should not summon units on a full board");
+    }
+
+    IEnumerator useLeaderSkillOnBoard(DungeonChessmanStartData[] startData)
+    {
         resetBattlefield(startData);
         List<ChessmanData> hand = new List<ChessmanData>();
         hand.Add(testData());
         resetHeroHand(null, hand);
         yield return useLeaderSkillOn(0, Vector3.zero);
-        // The 23 placed units plus the two summoned ones give the expected 25.
-        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 25, "should summon units (conscription)");
-        test(gm.bf.unitController.getChessman(new Vector3(1, 0)).id, "1", "summoned by conscription");
-        test(gm.bf.unitController.getChessman(new Vector3(0, 1)).id, "1", "summoned by conscription");
+    }
+
+    /// <summary>
+    /// Fills the board row by row with hero units, leaving out freeCells. Only the unit at carrier
+    /// has Conscription; the rest are plain units.
+    /// </summary>
+    DungeonChessmanStartData[] conscriptionBoard(Vector3 carrier, params Vector3[] freeCells)
+    {
+        List<Vector3> free = new List<Vector3>(freeCells);
+        List<DungeonChessmanStartData> startData = new List<DungeonChessmanStartData>();
+        for (int y = 0; y < conscriptionBoardSize; y++)
+        {
+            for (int x = 0; x < conscriptionBoardSize; x++)
+            {
+                Vector3 point = new Vector3(x, y);
+                if (free.Contains(point))
+                {
+                    continue;
+                }
+                DungeonChessmanStartData unit = new DungeonChessmanStartData("0", point, DCPlayer.Camp.Hero);
+                unit.customize = (point == carrier ? conscriptionData() : defaultData()).toJson();
+                startData.Add(unit);
+            }
+        }
+        return startData.ToArray();
     }
 
     protected ChessmanData defaultData()
@@ -116,7 +175,8 @@
 
     /// <summary>
     /// Hero unit whose OnLeaderSkill component runs Conscription with range Near and summonData
-    /// [["1"],["1"]]. testConscription expects units with id "1" to appear next to it.
+    /// [["1"],["1"]]. The conscription cases expect units with id "1" to appear in the free cells
+    /// next to it, two at most.
     /// </summary>
     ChessmanData conscriptionData()
     {
